The bidi text processor repeats itself in ways that make it hard to follow. Splitting a run goes through a chain of temporaries, linking runs records the latest run in two branches, mark removal spells out the same replacement three times, and several steps ask a run for the same neighbour or class again and again. Please simplify these steps so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: the same splits, links, shaping context, removed marks and bracket handling, with nothing for callers to change.

The steps of this processor are individually small, but the code around each decision is larger than the decision. I want to reduce that without touching what any step produces. The problem is repetition and needless intermediate state, not a wrong result, so the measure of success is that every run ends with the same text, class and links as now. That also limits how far I go: I keep the order of the steps and the existing method boundaries, and I only restructure what happens inside them.

The split is the noisiest place. When the class changes at position i, the present lines copy the container, the run, the tail text and a constant false into locals that are each used once. They then walk an if/else to fill txtClr2, with a further local named split in the non-null branch. All of it feeds one InsertAfter call. The only real condition is whether kmh returns null, so a single conditional expression says it, and the rest can go directly into the call.

The order around that call matters more than its shape. The tail has to take its text, and its part of the kmh object, before kmj cuts the head to the range from 0 to i and bisc replaces the object. I keep the insertion ahead of both. For "abc" followed by two Hebrew letters the cut is at 3: today the tail receives the two Hebrew letters and the head becomes "abc". With the shorter form Substring(3) and Substring(0, 3) still run in that order and give the same two strings.

I considered using a null-conditional call for the tail's object, as the head does with kmh()?., but siz is a static method on MarkFactory that takes the object as an argument, so that operator does not fit. Calling siz with null and hoping it copes would move a decision into code I would have to check first. An explicit null test keeps the present guarantee that siz only ever receives a real object, and the tail still gets null when the head has none.

In LinkRunsIn, both branches finish by setting previous to the current run. The only difference is whether there is an earlier run to connect. I turn the test round so that it guards only kma and kly, and the assignment follows unconditionally. With two adjacent runs A and B and previous null at the start, A just becomes previous, then A.kma(B) and B.kly(A) are called and B becomes previous. That is what happens now, and the else branch that clears previous for a non-run element is untouched.

RemoveDirectionMarks mixes two questions: which string belongs to which class, and how to take it out of the run. The second answer is the same in all three branches. I separate the choice into a small private method that returns the string for a class, or null when there is none, and leave one replacement in the loop. The numeric keys passed to StringTable.bvwc stay paired with the same classes, which is the detail I most need to copy carefully.

For a LeftToRight run, the present code looks up -1060879480 and replaces that string with string.Empty; the new code reaches the same lookup and the same Replace. For a WhiteSpace run no branch matches today and kmj is never called. Afterwards the mapping yields null and the guard skips kmj as well. I want that guard rather than a harmless default string, because writing unchanged text back could have effects in kmj that I would then have to rule out.

A dictionary from class to string would also remove the repetition, but it would look up all three strings when the type is first used, whereas today each lookup happens only for a matching run. A switch expression keeps that timing, needs no static state and reads like a table. I place it beside IsReversible, since both answer a question about a single bidi class, and that keeps the loop itself down to reading the class, choosing the string and applying it.

ShapeArabicRun calls klx four times to obtain one character, and klz three times for the other side. A type pattern binds each neighbour once and includes the null test. If the previous run holds "ab", the context character is 'b' in both forms, being the one at index 1. If the next run is empty, the length check fails and nextChar stays null, again in both. I keep the explicit length test, since an empty neighbour is a separate case from a missing one.

MirrorBrackets reads kmd up to five times per run before it looks at any character. Holding the class in a local makes it plain that both tests concern the same value: a strong class updates direction, and anything other than OtherNeutral moves on. For an ArabicLetter run, direction becomes ArabicLetter and the run is then skipped, as it is now. I leave the three-way comparison in place; it has one use here, so extracting it would add a name without removing any repetition.

IsReversible wraps a boolean expression in an if that returns true and otherwise false, so returning the expression is enough. WhiteSpace still gives true and ArabicLetter still gives false. From outside nothing moves: the conversion code enters through ApplyBidiWhenNeeded with an element and a flag, and no signature it relies on is involved. The new method is private, so it puts no obligation on anyone else.

Tests should pin results rather than structure. I would cover a mixed run that splits at 3, with and without a kmh object, and check both halves. Adjacent runs should be linked in both directions, with the link broken by a non-run element. Shaping needs a missing, an empty and a non-empty neighbour on each side. Mark removal needs one run for each of the three classes plus one of another class that stays as it was. A bracket pair in a right-to-left context completes the set, because its direction depends on the class of the runs before it.

@@ -484,24 +484,11 @@
 					BidiClass val = CharacterClass.bjrj(run.kmi(), i);
 					if (val != BidiClass.NonspacingMark && val != run.kmd())
 					{
-						DrawingContainer dlt = run.amhz();
-						TextRun2 idx = run;
-						string txt = run.kmi().Substring(i);
-						bool alwdTxtClr = false;
-						IShapeNode txtClr = run.kmh();
-						IShapeNode txtClr2;
-						if (txtClr == null)
-						{
-							txtClr2 = null;
-						}
-						else
-						{
-							// The kmh object is split the same way as the text. The tail gets the
-							// part from i, and the head is later cut to the range 0..i.
-							IShapeNode split = MarkFactory.siz(txtClr, i);
-							txtClr2 = split;
-						}
-						dlt.InsertAfter(idx, new TextRun2(txt, alwdTxtClr, txtClr2));
+						// The kmh object is split the same way as the text. The tail gets the
+						// part from i, and the head is later cut to the range 0..i.
+						IShapeNode node = run.kmh();
+						IShapeNode tailNode = node == null ? null : MarkFactory.siz(node, i);
+						run.amhz().InsertAfter(run, new TextRun2(run.kmi().Substring(i), false, tailNode));
 						run.kmj(run.kmi().Substring(0, i));
 						run.bisc(run.kmh()?.__n107e45caa2feed22a9ef7063(0, i));
 						break;
@@ -560,16 +547,12 @@
 		{
 			if (enumerator.Current is TextRun2 run)
 			{
-				if (previous == null)
-				{
-					previous = run;
-				}
-				else
+				if (previous != null)
 				{
 					previous.kma(run);
 					run.kly(previous);
-					previous = run;
-				}
+				}
+				previous = run;
 			}
 			else
 			{
@@ -597,18 +580,10 @@
 	{
 		foreach (TextRun2 item in EnumerateRuns(element))
 		{
-			BidiClass bidiClass = item.kmd();
-			if (bidiClass == BidiClass.LeftToRight)
-			{
-				item.kmj(item.kmi().Replace(StringTable.bvwc(-1060879480), string.Empty));
-			}
-			else if (bidiClass == BidiClass.RightToLeft)
-			{
-				item.kmj(item.kmi().Replace(StringTable.bvwc(-1060879487), string.Empty));
-			}
-			else if (bidiClass == BidiClass.BoundaryNeutral)
-			{
-				item.kmj(item.kmi().Replace(StringTable.bvwc(-1060879462), string.Empty));
+			string mark = GetMarkToRemove(item.kmd());
+			if (mark != null)
+			{
+				item.kmj(item.kmi().Replace(mark, string.Empty));
 			}
 		}
 	}
@@ -621,13 +596,13 @@
 	{
 		char? previousChar = null;
 		char? nextChar = null;
-		if (run.klx() != null && run.klx().kmi().Length > 0)
-		{
-			previousChar = run.klx().kmi()[run.klx().kmi().Length - 1];
-		}
-		if (run.klz() != null && run.klz().kmi().Length > 0)
-		{
-			nextChar = run.klz().kmi()[0];
+		if (run.klx() is TextRun2 previous && previous.kmi().Length > 0)
+		{
+			previousChar = previous.kmi()[previous.kmi().Length - 1];
+		}
+		if (run.klz() is TextRun2 next && next.kmi().Length > 0)
+		{
+			nextChar = next.kmi()[0];
 		}
 		return ArabicShaper.ShapeWithTrim(run.kmi(), previousChar, nextChar);
 	}
@@ -669,11 +644,12 @@
 		BidiClass direction = BidiClass.RightToLeft;
 		foreach (TextRun2 item in EnumerateRuns(element))
 		{
-			if (item.kmd() == BidiClass.LeftToRight || item.kmd() == BidiClass.RightToLeft || item.kmd() == BidiClass.ArabicLetter)
-			{
-				direction = item.kmd();
-			}
-			if (item.kmd() != BidiClass.OtherNeutral)
+			BidiClass bidiClass = item.kmd();
+			if (bidiClass == BidiClass.LeftToRight || bidiClass == BidiClass.RightToLeft || bidiClass == BidiClass.ArabicLetter)
+			{
+				direction = bidiClass;
+			}
+			if (bidiClass != BidiClass.OtherNeutral)
 			{
 				continue;
 			}
@@ -728,13 +704,24 @@
 		return new string(array);
 	}
 
+	/// <summary>
+	/// Returns the string that RemoveDirectionMarks takes out of runs of the given class, or null
+	/// when such runs are left unchanged.
+	/// </summary>
+	private static string GetMarkToRemove(BidiClass value)
+	{
+		return value switch
+		{
+			BidiClass.LeftToRight => StringTable.bvwc(-1060879480),
+			BidiClass.RightToLeft => StringTable.bvwc(-1060879487),
+			BidiClass.BoundaryNeutral => StringTable.bvwc(-1060879462),
+			_ => null
+		};
+	}
+
 	private static bool IsReversible(BidiClass value)
 	{
-		if (value == BidiClass.EuropeanSeparator || value == BidiClass.EuropeanTerminator || value == BidiClass.CommonSeparator || value == BidiClass.WhiteSpace || value == BidiClass.OtherNeutral)
-		{
-			return true;
-		}
-		return false;
+		return value == BidiClass.EuropeanSeparator || value == BidiClass.EuropeanTerminator || value == BidiClass.CommonSeparator || value == BidiClass.WhiteSpace || value == BidiClass.OtherNeutral;
 	}
 
 	/// <summary>
